When a controller player selects a blocked party slot, it lights up exactly like an open one, and pressing it does nothing at all. A slot whose drop area has no overview ignores presses just as silently. The player cannot tell a refused press from a lost input.

A press that cannot open the overview should blink the highlight briefly, even while the game is paused. It should also be possible to give a slot a separate, optional marker for being selected while blocked, kept correct if blocking changes during selection. Successful presses, sounds and handler reports stay as they are.

Today the slot has one visual state for selection. OnSelect switches HighlightImage on and calls the handler, and UnSelect switches it off again. Neither looks at Blocked, so a slot that will refuse a press looks identical to one that will accept it.

The press itself is the second half of the problem. OnPress puts everything behind one condition: the slot is not blocked and the drop area has an overview. When that holds, the click sound plays, the overview is asked to assign a party and the handler is told. When it does not hold there is no other branch, so the method simply ends. On a controller there is no cursor to hint at what happened, so silence reads as a dropped button.

I want two things from the slot: a different look while it is selected and blocked, and a visible answer to a refused press. They belong together because both are decisions about what the highlight shows at a given moment. If I scattered SetActive calls over selection, blocking and pressing, they would soon disagree, so one private method, ShowHighlight, works out the picture from the current state and everything else calls it.

That method needs to know whether the slot is selected, which nothing records at present; the only trace is whether HighlightImage happens to be active. Once the highlight can go dark during a blink, its active state no longer answers that question. I therefore keep a Selected flag, set in OnSelect and cleared in UnSelect.

For the blocked look I add a public GameObject field, BlockedHighlightImage, and treat it as optional. Existing slots have nothing assigned to it, and they must keep working, so an empty field means HighlightImage is used for blocked slots as before. When it is assigned, exactly one of the two objects is lit while the slot is selected, except in a dark step of the blink, when neither is. Tinting HighlightImage is the other route, but it is only typed as a GameObject, and I would have to assume a graphic component on it that may not be there.

SetBlocked currently only stores its argument. If blocking changes while the player is sitting on the slot, the wrong marker would stay up until the next selection, so SetBlocked has to refresh the picture. I restrict that to a selected slot. Otherwise a call made during setup would start touching HighlightImage, which it does not do now, and an unselected slot has nothing to correct anyway.

For the blink, a coroutine is the obvious tool, but it stops when its object is deactivated. If the window closed during a dark phase, the slot could come back with its highlight off while still counting as selected. A countdown held in a field and advanced in Update simply picks up where it was when the object becomes active again. The price is one float comparison per frame for each slot, which is negligible next to the simpler lifetime.

I count the blink in steps rather than in seconds. It starts at 3, and the count is divided down by real time at 0.08 seconds per step. While it is above zero, rounding up gives the current step, and odd steps are dark. Starting from the exact value 3 means the first step is reliably dark; dividing a total duration by the step length could land a hair above a whole number and begin on the wrong phase.

Take a blocked, selected slot with no blocked marker assigned, and press it. With the present condition, HighlightImage is active before the press and active after it, and nothing else happens. With the countdown, the press sets 3 and the highlight goes dark at once. After 0.1 seconds 1.75 steps remain, which rounds up to 2, so it is lit. After 0.2 seconds 0.5 remain, which rounds up to 1, so it is dark again. Soon after 0.24 seconds the count is no longer positive and the steady highlight is back.

Now take an unblocked slot that has an overview. The condition is true exactly as before, so the sound, OnAssignParty and the handler call run in the same order, and the blink never starts. A slot that is unblocked but has no overview falls into the refusal branch too. It blinks with HighlightImage, since it is not blocked and the separate marker would say something untrue.

The countdown uses unscaled time. A preparation screen may well sit on top of a game whose time scale is zero, and scaled time would then leave the highlight stuck in its first dark step. Pressing again during a blink sets the count back to 3, so every refused press gets its own full answer. Selecting or unselecting sets it to zero, so a blink from one visit can neither leak into the next nor light a slot the player has left.

I considered telling the handler about refused presses so that the window could react, but I leave that out. PreparationWindowUI implements both HandleOnSelect and OnDraggableAdventurerOverviewOpenend for this class, and a further required interface member would break it for information it has no use for yet. I also play no sound on refusal: the only one used here is the button click, and that would suggest the press had worked.

Several comments have to follow the behaviour. The class header says that selecting lights HighlightImage, the note on Blocked says that OnPress does nothing, the comment in OnPress repeats that, and the one on UnSelect says it only hides the highlight. All four would mislead the next reader. Whoever sets up the blocked marker should save it inactive, like any highlight, because an unselected slot is not refreshed until it is first selected or unselected.

A test should pin down the marker for each combination of selected and blocked, with and without BlockedHighlightImage assigned, including SetBlocked being called in both directions during a selection. For the press, it should check that a refused one goes dark immediately, returns to the steady marker with the time scale at zero, and never reaches the handler. It should also check that unselecting in the middle of a blink leaves both objects off, and that a successful press still reports to the handler without any blink.

@@ -1,10 +1,11 @@
 /*
  * Adapts a party drop slot to controller navigation. Its ControllerSelectable calls in on
  * selection and on press, and it passes these on to DropAdventurerPartyAreaUI and to a handler
- * stored by ControllerInit. Selecting lights HighlightImage and reports the slot to the handler.
- * Pressing, unless blocked, opens the slot's draggable adventurers overview for assignment and
- * then reports that too. ControllerInit must run before any selection or press, because both call
- * Handler.
+ * stored by ControllerInit. Selecting lights the highlight and reports the slot to the handler; a
+ * blocked slot lights BlockedHighlightImage instead, if one is assigned. Pressing opens the slot's
+ * draggable adventurers overview for assignment and then reports that too. A press that cannot
+ * open it, because the slot is blocked or has no overview, blinks the highlight instead.
+ * ControllerInit must run before any selection or press, because both call Handler.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,6 +14,11 @@
 {
     public ControllerSelectable ControllerSelectable;
     public GameObject HighlightImage;
+    /// <summary>
+    /// Optional. Lit instead of HighlightImage while the selected slot is blocked. When empty,
+    /// HighlightImage marks blocked slots too.
+    /// </summary>
+    public GameObject BlockedHighlightImage;
     public DropAdventurerPartyAreaUI DropAdventurerPartyAreaUI;
     public bool CharacterInfoOnButtonNorth;
 
@@ -27,13 +33,37 @@
     /// </summary>
     private ControllerAdventurerPartyAssignArea.IControllerAdventurerPartyAssignAreaHandler Handler;
     /// <summary>
-    /// While true, OnPress does nothing, but selection and highlighting still work.
+    /// While true, OnPress only blinks the highlight; selection still works and is still reported.
     /// </summary>
     private bool Blocked;
+
+    /// <summary>
+    /// Number of steps in the blink after a refused press. Odd steps are dark, so the blink starts
+    /// and ends dark and the steady highlight follows it.
+    /// </summary>
+    private const int RefusalSteps = 3;
+    /// <summary>
+    /// Length of one step in unscaled time, so the blink also runs while the game is paused.
+    /// </summary>
+    private const float RefusalStepSeconds = 0.08f;
+    /// <summary>
+    /// True from OnSelect until UnSelect, even while a blink has the highlight dark.
+    /// </summary>
+    private bool Selected;
+    /// <summary>
+    /// Counts down from RefusalSteps; no blink is running at zero or below.
+    /// </summary>
+    private float RefusalStepsLeft;
 
     public void SetBlocked(bool blocked)
     {
         Blocked = blocked;
+
+        // Swap the marker right away if the player is on this slot.
+        if(Selected)
+        {
+            ShowHighlight();
+        }
     }
 
     public bool CanBeSelected()
@@ -55,6 +85,32 @@
     {
         Handler = adventurerPartyAssignAreaHandler;
         ControllerSelectable.Init(this);
+    }
+
+    private void Update()
+    {
+        if(RefusalStepsLeft > 0f)
+        {
+            RefusalStepsLeft -= Time.unscaledDeltaTime / RefusalStepSeconds;
+            ShowHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Lights the marker that fits the current state: none when unselected or in a dark step of the
+    /// blink, otherwise the blocked or the normal one.
+    /// </summary>
+    private void ShowHighlight()
+    {
+        bool dark = RefusalStepsLeft > 0f && Mathf.CeilToInt(RefusalStepsLeft) % 2 == 1;
+        bool lit = Selected && !dark;
+        bool useBlockedImage = Blocked && BlockedHighlightImage != null;
+
+        HighlightImage.SetActive(lit && !useBlockedImage);
+        if(BlockedHighlightImage != null)
+        {
+            BlockedHighlightImage.SetActive(lit && useBlockedImage);
+        }
     }
 
     public bool HasTooltip()
@@ -104,27 +160,37 @@
 
     public void OnSelect(ControllerSelectable controllerSelectable)
     {
-        HighlightImage.SetActive(true);
+        Selected = true;
+        RefusalStepsLeft = 0f;
+        ShowHighlight();
         Handler.HandleOnSelect(this);
     }
 
     public void OnPress(ControllerSelectable controllerSelectable)
     {
-        // Nothing happens when blocked or when the drop area has no overview; otherwise the click
-        // sound plays before the overview is asked to assign a party.
+        // When blocked or when the drop area has no overview, the highlight blinks and the handler is
+        // not told; otherwise the click sound plays before the overview is asked to assign a party.
         if(!Blocked && DropAdventurerPartyAreaUI.DraggableAdventurersOverview != null)
         {
             UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
             DropAdventurerPartyAreaUI.DraggableAdventurersOverview.OnAssignParty(this);
             Handler.OnDraggableAdventurerOverviewOpenend(this);
         }
+        else
+        {
+            RefusalStepsLeft = RefusalSteps;
+            ShowHighlight();
+        }
     }
 
     /// <summary>
-    /// Only hides the highlight; the handler hears about selection but not about unselection.
+    /// Hides the highlight and ends a running blink; the handler hears about selection but not about
+    /// unselection.
     /// </summary>
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
-        HighlightImage.SetActive(false);
+        Selected = false;
+        RefusalStepsLeft = 0f;
+        ShowHighlight();
     }
 }
